The AR8600 has no test of its attenuator, squelch, scan or search range. Only the AR8000 has those checks, even though both models share the same stand-in script. The AR8000 also never has its full mode list sent through HRD the way the AR8600 does. The reconnect test only watches the isConnected flag, so a close that leaves the radio in remote mode would still pass. The DTR/RTS check covers only the AR8600. The suite should exercise both models evenly, with these gaps closed and no existing check weakened.

The two AOR models are tested unevenly. The AR8000 has a long direct-control test. It covers attenuator, squelch mode, auto tune, the squelch and gain sliders, a memory scan with its status, and a search range whose non-whole step is rejected before a valid one goes out. Besides the reconnect and control-line tests, the AR8600 has only the served test. That test checks the start-up lines, one frequency, the modes and the narrow-AM filter. Nothing drives its ATT or SQL buttons, its Scan button or its Freq Scan message, although the AR8600 start-up already reports "CMD att 0", "CMD squelch-mode 1" and a "MSCAN Off" status. So the driver clearly models those controls, and no test holds them.

The first gap I want to close is a direct-control test for the AR8600 that mirrors the AR8000 one wherever the two models plausibly share behaviour. The script is the same file, aor.py, run with a model argument. The decoded lines it already shows for both models are alike: "CMD att", "CMD squelch-mode", "CMD frequency", "CMD mode", "CMD vfo". So I expect "CMD att 1" for ATT on and "CMD squelch-mode 2" for SQL on, exactly as on the AR8000. I leave out the sliders and auto tune. The AR8000 sends squelch as raw "RX SQ0045;" and auto tune as "RX EX02600000;", which are clearly AR8000 text, and I have no grounds to expect the same from the AR8600.

For the scan, I rely on the status name the AR8600 already exposes. The served test asserts GetStatus("MSCAN Off") is "True" at start-up. After the Scan button goes to "1", I expect "CMD scan memory", as on the AR8000, and then the MSCAN Off status turns "False". After the button goes back to "0", the status returns to "True". I wait for each with HrdClient.WaitFor and a 10000 ms limit rather than asserting at once, because the state probably settles on the driver's thread. I deliberately do not assert a stop sequence of "CMD vfo" and "CMD frequency". Both lines already arrive at AR8600 start-up, and depending on how Received matches earlier lines, such a check could pass without the stop doing anything.

The search range is worth pinning on the AR8600 too, since parsing "start end step" is shared logic that a model-specific path could easily skip. I reuse the AR8000 pattern. "144 146 12,5 1" is rejected. I then wait until RadioSetState.IsDirty clears, so the rejected request has been taken. Only then does "144 146 25 1" go out, so the expected line can only come from it. With start and end in MHz and the step in kHz, 144 gives 144000000, 146 gives 146000000 and 25 gives 25000. The line is "CMD search range 144000000-146000000 step 25000". Under the present file nothing sends this to an AR8600 at all. At the end I repeat the served test's assertion that no "RX RX" line appeared. This test runs the radio directly rather than through HRD, and the no-polling promise should hold there as well.

I also check that the ATT button reports "1" after it is set. The served test only shows GetButton("ATT") as "0" after start-up, so reading back the changed value is new. I use WaitFor here too, for the same reason as the scan status.

The second gap is on the AR8000 side. The AR8600 served test sends every entry of "get dropdown-list {Mode}" back through "set dropdown Mode … 0" and expects "CMD mode " plus that name for each. The AR8000 served test sends only AM. Its mode path already yields decoded "CMD mode AM", so the same loop fits. I put it after the existing wait for 433925000 and "Mode: AM", so the frequency and AM checks keep their order. A mode the list offers but the AR8000 driver cannot send then fails under its own name, since the mode is passed as the assertion message.

The third gap is in ConnectsAgainAfterAClose. It sets setState.connect, waits for state.isConnected, sets setState.close, waits for it to drop, connects again and waits again. A driver that flips the flag on close but never tells the radio would pass. So would a driver whose second connect reuses stale state without opening the radio again. The served tests show what each model sends. The AR8000 sends "CMD exit remote" when its session ends, and the AR8600 sends "CMD external control off". At connect, the AR8000 queries the attenuator with "RX AT0", and the AR8600 sends "CMD vfo" among its start-up lines.

I pick these per model at the top of the test, next to the config line, as an opening line and a farewell line, both from the type. After the first connect I expect the opening. After the close I expect the farewell, before the reconnect muddies the log. After the second connect I wait until the opening appears at least twice in device.Lines. I use a count rather than Received because Received might match the first session's line, and the point is that the second session starts afresh. Counting needs LINQ, so the file gains a using for System.Linq. device.Lines is already passed to Assert.DoesNotContain with a predicate, so it is a sequence of strings and Count with a predicate applies.

For the AR8000 I chose "RX AT0" rather than "RX RF" on purpose. The first test shows the frequency comes from the RX status line, and it may well be polled. The attenuator query is named in that test as something connecting does. Even if "RX AT0" were also polled, an at-least-two count would still pass. It would just be weaker for that model, never falsely failing. The comment that describes the test's steps now also says that each session is opened and ended on the radio, so it stays true.

As an example for AOR8000: today the test passes as soon as isConnected rises, falls and rises. After the change it also needs "RX AT0" after the first connect, "CMD exit remote" after the close, and a second "RX AT0" after the reconnect. For AOR8600 the lines are "CMD vfo", "CMD external control off" and a second "CMD vfo".

The fourth gap is the control-line test. It builds a config that asks for DTR and RTS on and for CW keyed by DTR on the CAT port. It then asserts that the only "LINES" report is "LINES rts=0 dtr=0". It runs only on the AR8600. The AR8000 driver opens the same kind of port and could just as well touch the lines. I turn the test into a theory over both types, like ConnectsAgainAfterAClose, choosing the script argument the same way.

The method name loses its AR8600 prefix, because it now covers both. Nothing outside the test runner refers to a test method by name. The AR8600 case keeps every assertion it had. The only model-specific piece is the line that says start-up is done: "CMD mode NFM" for the AR8600 as before, and "RX AT0" for the AR8000. After that comes the same 300 ms pause and the same DoesNotContain check, so no check is loosened.

All calls stay within what the file already uses. These are StandIn, ServedRadio.Connect in both forms, the Radio getters and setters, HrdClient.WaitFor, PttTests.Config with and without extra settings, and device.Received, Lines and Control. The only new library use is LINQ's Count. The AR8600 test disposes the radio with using, as the AR8000 direct test does. It does not assert a farewell, since the disposal behaviour is already pinned by the served tests and now by the reconnect test.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -33,6 +34,12 @@
                         Assert.True(device.Received("CMD mode AM"));
                         Assert.True(HrdClient.WaitFor(() => client.Send("get frequency") == "433925000"
                             && client.Send("get dropdown-text {Mode}") == "Mode: AM"));
+                        // every mode the list offers reaches the radio, as on the AR8600
+                        foreach (string mode in client.Send("get dropdown-list {Mode}").Split(','))
+                        {
+                            client.Send("set dropdown Mode " + mode + " 0");
+                            Assert.True(device.Received("CMD mode " + mode), mode);
+                        }
                     }
                 }
                 Assert.True(device.Received("CMD exit remote"));
@@ -137,6 +144,43 @@
             }
         }
 
+        [Fact]
+        public void AR8600AttenuatorSquelchAndScan()
+        {
+            using (StandIn device = new StandIn("aor.py", "AR8600"))
+            {
+                using (Radio radio = ServedRadio.Connect(device, Radio.Type.AOR8600))
+                {
+                    // the start-up state has been sent before anything is changed
+                    Assert.True(device.Received("CMD mode NFM"));
+                    Assert.True(radio.SetButton("ATT", "1"));
+                    Assert.True(device.Received("CMD att 1"));
+                    // the button reports the state that was set
+                    Assert.True(HrdClient.WaitFor(() => radio.GetButton("ATT") == "1", 10000));
+                    Assert.True(radio.SetButton("SQL", "1"));
+                    Assert.True(device.Received("CMD squelch-mode 2"));
+                    Assert.True(radio.SetFrequency("118700000"));
+                    Assert.True(device.Received("CMD frequency 118700000"));
+                    // A memory scan is started with the same command as on the AR8000, and the
+                    // MSCAN Off status follows the Scan button both ways.
+                    Assert.True(radio.SetButton("Scan", "1"));
+                    Assert.True(device.Received("CMD scan memory"));
+                    Assert.True(HrdClient.WaitFor(() => radio.GetStatus("MSCAN Off") == "False", 10000));
+                    Assert.True(radio.SetButton("Scan", "0"));
+                    Assert.True(HrdClient.WaitFor(() => radio.GetStatus("MSCAN Off") == "True", 10000));
+                    // As on the AR8000, a search range whose step is no whole number is not sent,
+                    // and once it has been taken the next one is.
+                    Assert.True(radio.SetMessage("Freq Scan", "144 146 12,5 1"));
+                    Assert.True(HrdClient.WaitFor(() => !radio.RadioSetState.IsDirty));
+                    Assert.True(radio.SetMessage("Freq Scan", "144 146 25 1"));
+                    // Start and end are in MHz and the step in kHz, all sent in Hz.
+                    Assert.True(device.Received("CMD search range 144000000-146000000 step 25000"));
+                    // controlled directly, the AR8600 is still never polled
+                    Assert.DoesNotContain(device.Lines, l => l == "RX RX");
+                }
+            }
+        }
+
         [Theory]
         [InlineData(Radio.Type.AOR8000)]
         [InlineData(Radio.Type.AOR8600)]
@@ -146,6 +190,10 @@
             using (StandIn device = new StandIn("aor.py", type == Radio.Type.AOR8000 ? "AR8000" : "AR8600"))
             {
                 RadioConfig config = PttTests.Config(type, device.Port);
+                // Each model opens a session with its own connect line and ends it with its own
+                // farewell, the same lines the tests above expect.
+                string opening = type == Radio.Type.AOR8000 ? "RX AT0" : "CMD vfo";
+                string farewell = type == Radio.Type.AOR8000 ? "CMD exit remote" : "CMD external control off";
                 RadioData state = new RadioData(), setState = new RadioData();
                 // The first branch is cast to IDisposable so both branches of the conditional
                 // share a type, and each driver takes the port, the config and the two RadioData
@@ -155,29 +203,38 @@
                 {
                     // setState carries the requests to the driver (connect, close) and state
                     // carries what the driver reports. The test connects, closes and connects
-                    // again, each time waiting up to 10000 ms for isConnected to follow.
+                    // again, each time waiting up to 10000 ms for isConnected to follow, and
+                    // checks that each session is opened and ended on the radio itself.
                     setState.connect = true;
                     Assert.True(HrdClient.WaitFor(() => state.isConnected, 10000));
+                    Assert.True(device.Received(opening));
                     setState.close = true;
                     Assert.True(HrdClient.WaitFor(() => !state.isConnected, 10000));
+                    // closing ends the remote session on the radio, not only the port
+                    Assert.True(device.Received(farewell));
                     setState.connect = true;
                     Assert.True(HrdClient.WaitFor(() => state.isConnected, 10000));
-                }
-            }
-        }
-
-        [Fact]
-        public void AR8600LeavesDTRAndRTSAloneWhileDTRKeysCW()
-        {
-            using (StandIn device = new StandIn("aor.py", "AR8600"))
+                    // the second session is opened on the radio afresh, not taken over from the first
+                    Assert.True(HrdClient.WaitFor(() => device.Lines.Count(l => l == opening) >= 2, 10000));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(Radio.Type.AOR8000)]
+        [InlineData(Radio.Type.AOR8600)]
+        public void LeavesDTRAndRTSAloneWhileDTRKeysCW(Radio.Type type)
+        {
+            using (StandIn device = new StandIn("aor.py", type == Radio.Type.AOR8000 ? "AR8000" : "AR8600"))
             {
                 // The extra settings ask for DTR and RTS on, and for CW keyed by DTR on the CAT
                 // port.
-                RadioConfig config = PttTests.Config(Radio.Type.AOR8600, device.Port,
+                RadioConfig config = PttTests.Config(type, device.Port,
                     "<SerialDTR>True</SerialDTR><SerialRTS>True</SerialRTS><SerialCW>True</SerialCW><SerialCWPort>CAT</SerialCWPort><SerialCWPin>DTR</SerialCWPin>");
                 using (Radio radio = ServedRadio.Connect(new Radio(config)))
                 {
-                    Assert.True(device.Received("CMD mode NFM"));
+                    // each model has finished connecting once its own connect line arrives
+                    Assert.True(device.Received(type == Radio.Type.AOR8000 ? "RX AT0" : "CMD mode NFM"));
                     // This pause gives the driver time to change the control lines if it were
                     // going to.
                     Thread.Sleep(300);
